When a generated page's centred text is wider than the paper, it runs off both edges and part of it can't be read. Long text should shrink to stay on the page with a small side margin, while text that already fits keeps its present size.

placeholderPage fixes the size at 14, measures the text in Helvetica and sets x to half of the paper width less the measured width. Nothing compares that width with the paper. Once the text is wider than the page, x goes negative and the line overhangs by the same amount on each side, so both its start and its end are lost. The comment says the method returns the extent the text covers, so that extent probably reaches beyond the paper as well.

I keep 14 as the normal size and reduce it only when the measured width exceeds a share of the paper width, set at nine tenths. Breaking the text over several lines would keep the letters larger, but the method centres one baseline and returns one extent, so it would need a different layout. Cutting the text short would still lose words, which is the fault itself. I take a share of the width and not a fixed margin because the room then stays positive on very narrow paper.

On paper 612 wide, text measuring 800 at size 14 now gets x = -94 and ends at 706. With the limit, the room is 550.8, the size drops to about 9.64, and the line runs from 30.6 to 581.4. Text measuring 300 starts at 156 both before and after, still at 14. Text measuring 580 fits today with 16 to spare on each side; it will shrink slightly to about 13.3, which is the price of a consistent margin.

I measure again after reducing the size so that the centring follows the face's own answer and not my arithmetic. Empty text presumably measures zero and never reaches the reduction. Extremely long text becomes very small, but it stays whole. A test should pin a short text at size 14, a text wider than the paper whose returned extent lies inside the page, and a width exactly at the limit, which is left alone.

@@ -33,6 +33,12 @@
 
     /// <summary>One step is this many of the 0-1000 progress range.</summary>
     internal const int StepScale = 100;
+
+    /// <summary>The size of a generated page's text, unless the text is too wide for the paper.</summary>
+    internal const double PlaceholderTextSize = 14;
+
+    /// <summary>The share of the paper's width a generated page's text may take; the rest is its side margins.</summary>
+    internal const double PlaceholderTextShare = 0.9;
 
     /// <summary>
     /// The step calls are open, frontMatter, pageSequence, stamps, boxes, overlay, navigation,
@@ -511,12 +517,21 @@
         return text.Replace("{page}", numbering.Pages[index].Label, StringComparison.Ordinal);
     }
 
-    // a new page of the paper size with the text centred in Helvetica 14; returns the extent the text covers
+    // a new page of the paper size with the text centred in Helvetica 14, or smaller where 14 is too wide for the paper; returns
+    // the extent the text covers
     private static Extent placeholderPage(QPdfDoc doc, PaperSize paper, string text)
     {
-        const double size = 14;
+        var size = PlaceholderTextSize;
         var face = StandardFace.Get("Helvetica");
         var width = face.Measure(text, size);
+        // Text wider than its share of the paper is scaled down to it, so neither end runs off the
+        // page.
+        var room = paper.Width * PlaceholderTextShare;
+        if (width > room)
+        {
+            size *= room / width;
+            width = face.Measure(text, size);
+        }
         // Centres the measured width horizontally, with the baseline at half the paper height.
         var x = (paper.Width - width) / 2;
         var y = paper.Height / 2;
